The sample submission screen has no way to discard the whole scanned list except by submitting it. If an operator scans the wrong batch, or wants to start over, they must select each sample and remove it one at a time, confirming every removal. The page model should offer a single "clear all" action, exposed as `ClearCommand` for the page to bind.

The action should:
- ask for confirmation before doing anything;
- not touch the server database;
- reset the count and the selection;
- alert the user instead of prompting when there is nothing to clear;
- behave like the existing Remove and Submit buttons while it runs.

Today the scanned list in Samples can shrink in only two ways. Remove takes out whatever SelectedSample holds, one item per confirmation. Submit writes the submitted state against every listed sample and then calls Samples.Clear. There is no way to throw the list away without sending it to the server. An operator who realises half-way through that they scanned the wrong rack has to tap a row, tap Remove and answer "Yes" for every sample. Submitting the wrong samples instead would change their state in the database, which is far worse than the tedium.

Remove also opens a SqlConnection before it touches the collection, even though it never uses the connection. So emptying a list of three samples by hand means three confirmations and three connection round trips. That happens even though nothing on the server needs to change.

I want a third command beside Remove and Submit that empties the list in one step. Commands here follow a fixed pattern. There is a private boolean flag, and the Command is built in the constructor with a CanExecute lambda that only returns that flag. The handler sets the flag to false and calls ChangeCanExecute, does its work inside try/catch, and restores the flag in finally. The constructor's comment already warns that ChangeCanExecute must follow every change to a flag. I will copy this pattern exactly. I am adding m_blnClearCommandCanExecute to the same field declaration as the other two flags, and creating ClearCommand next to the other two commands in the constructor.

The handler, Clear, is an async void method like Remove and Submit. It calls base.ScreenLoading at the start, sends any exception to base.ManageExceptions with its own caption, "Failed to clear samples!", and calls base.ScreenFinished in finally before re-enabling the command. Using ManageExceptions rather than a bare DisplayAlert keeps alert handling in one place. Remove already relies on it to turn AlertException("Sample has not been selected!") into a message, and ManageExceptions probably shows an AlertException as a soft alert rather than a failure.

One alternative the code suggests is to model Clear on Remove more closely and open a SqlConnection around the work. I am deliberately not doing that. Clearing is purely a client-side operation on the ObservableCollection. Opening a connection would make the command fail when the server is unreachable, and that is exactly when an operator might want to discard a half-built list and come back later. So Clear never builds a connection and never calls General.TestConnection.

Another option is to let the user clear without confirmation, since nothing is written to the server. But a full list can represent many scans of work, and Remove and Submit both ask first. So Clear also goes through CoreMethods.DisplayAlert with "Yes"/"No", and it does nothing unless the answer is true.

Empty lists need a decision. Remove checks its precondition only after confirmation. For Clear, asking "are you sure you wish to clear all scanned samples?" when the list is empty would be misleading. So Clear checks Samples.Count == 0 before the question and throws AlertException("There are no samples to clear!"). That reaches ManageExceptions and then finally, so the loading screen is dismissed and the command is re-enabled as on every other path.

After a confirmed clear, three pieces of state must agree. Samples.Clear empties the collection. SampleCount must then be set to Samples.Count, as the field comment demands after every clear. And SelectedSample must be set to null. That last point matters because ProcessSample assigns SelectedSample on every scan, so after scanning it almost always points at a sample. Without resetting it, a later Remove would find a non-null selection, call Samples.Remove on an item that is no longer there and quietly do nothing. With the reset, Remove reports "Sample has not been selected!", which is the honest answer.

Because SelectedSample now has a third writer, its field comment, which names only the selection binding and scans, becomes incomplete. I am extending it to say that Clear resets it to null. The header comment says "Remove and Submit ask the user to confirm, disable their own command while they run and re-enable it afterwards." That sentence now has to include Clear, and the header should also say that Clear does not contact the server. The SampleCount comment already lists clear among its triggers, so it stays true.

Here is an example with three scanned samples, the newest at index 0, and SelectedSample pointing at that newest one. Today, emptying the list takes three select-and-Remove rounds, each with its own "Remove Sample" confirmation and SqlConnection. Along the way SampleCount goes 2, 1, 0. With the new command, one tap and one "Yes" leave Samples.Count at 0, SampleCount at 0 and SelectedSample null, with no database access. If the user answers "No", all three are unchanged and only the loading screen and command flag cycle. If the list is already empty, the user sees the "There are no samples to clear!" alert, and SampleCount stays 0.

There is one interaction to check: Clear running alongside Submit. Submit's foreach over Samples is synchronous once the connection is open, because Sample.UpdateState is not awaited. A Clear triggered from the UI thread therefore cannot interleave with the enumeration. Both commands also show modal confirmation dialogs, which probably prevents a second tap while one is pending. Scans arriving after a clear still go through ProcessSample and are inserted at index 0 of the now-empty list. The duplicate check compares SampleGuid against the current contents, so a sample that was cleared can be scanned again without the "Has already been scanned!" alert.

Nothing existing is renamed. SelectedSample, Samples, SampleCount and the two existing commands keep their behaviour, so the page's code-behind still assigns ViewModel.SelectedSample from the tapped item as before. The page will need a button bound to ClearCommand, which belongs in the view rather than here.

A test should pin down these cases:
- After adding samples and confirming, Samples is empty, SampleCount is 0 and SelectedSample is null.
- Declining the prompt leaves everything unchanged.
- An empty list produces the alert without a confirmation prompt.
- ClearCommand.CanExecute returns true again after each of those paths.
- No SqlConnection is opened in any case.

@@ -2,10 +2,10 @@
  * Builds a list of samples from barcode scans and then marks every listed sample with a submitted
  * state in the server database. While the view is showing, scan events are moved to the UI thread.
  * Each scan is checked for server reachability, looked up with Sample.GetSample and inserted at
- * the top of Samples unless its SampleGuid is already there. Remove and Submit ask the user to
- * confirm, disable their own command while they run and re-enable it afterwards. Submit depends on
- * Init having loaded the submitted state, and SampleCount is reset to Samples.Count after each
- * change to the list.
+ * the top of Samples unless its SampleGuid is already there. Clear empties the whole list without
+ * contacting the server. Remove, Clear and Submit ask the user to confirm, disable their own
+ * command while they run and re-enable it afterwards. Submit depends on Init having loaded the
+ * submitted state, and SampleCount is reset to Samples.Count after each change to the list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Written both by the view's selection binding and by every scan; Remove removes whatever
-        /// sample this holds at the time.
+        /// sample this holds at the time. Clear resets it to null so it never points at a sample
+        /// that is no longer listed.
         /// </summary>
         private Sample m_sSelectedSample;
 
@@ -65,7 +66,7 @@
         /// Each flag is read by its command's CanExecute; a handler sets its flag to false while it
         /// runs, so repeated taps cannot start a second run.
         /// </summary>
-        private bool m_blnRemoveCommandCanExecute = true, m_blnSubmitCommandCanExecute = true;
+        private bool m_blnRemoveCommandCanExecute = true, m_blnSubmitCommandCanExecute = true, m_blnClearCommandCanExecute = true;
 
         #region Event Handlers
         /// <summary>
@@ -150,6 +151,7 @@
         {
             this.RemoveCommand = new Command(Remove, () => { return this.m_blnRemoveCommandCanExecute; });
             this.SubmitCommand = new Command(Submit, () => { return this.m_blnSubmitCommandCanExecute; });
+            this.ClearCommand = new Command(Clear, () => { return this.m_blnClearCommandCanExecute; });
         }
 
         /// <summary>
@@ -231,6 +233,52 @@
 
                 this.m_blnRemoveCommandCanExecute = true;
                 this.RemoveCommand.ChangeCanExecute();
+            }
+        }
+
+        public Command ClearCommand
+        {
+            get;
+        }
+        /// <summary>
+        /// Empties the scanned list after the user answers "Yes", without opening a connection, so
+        /// it works even when the server cannot be reached. An empty list raises an alert before
+        /// the question is asked, and the finally block re-enables the command.
+        /// </summary>
+        private async void Clear()
+        {
+            base.ScreenLoading();
+
+            try
+            {
+                this.m_blnClearCommandCanExecute = false;
+                this.ClearCommand.ChangeCanExecute();
+
+                if (this.Samples.Count == 0)
+                {
+                    throw new AlertException("There are no samples to clear!");
+                }
+
+                if (await CoreMethods.DisplayAlert("Clear Samples", "Are you sure you wish to clear all scanned samples?", "Yes", "No"))
+                {
+                    this.Samples.Clear();
+                    this.SampleCount = this.Samples.Count;
+
+                    // The old selection is no longer listed, so a later Remove gives the
+                    // no-selection alert instead of silently removing nothing.
+                    this.SelectedSample = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                await base.ManageExceptions(ex, "Failed to clear samples!");
+            }
+            finally
+            {
+                base.ScreenFinished();
+
+                this.m_blnClearCommandCanExecute = true;
+                this.ClearCommand.ChangeCanExecute();
             }
         }
 
